The reward menu announces the next games-played milestone and its ticket bonus, and that list repeats in cycles: after the last entry, the early milestones come around again at higher counts. Nothing in the score code pays those milestones, though. Only the Inspector-configured games-played levels pay, and only at exact counts, so every repeated milestone shows up in the menu and then pays nothing. Reaching a milestone that the reward list announces should add its tickets exactly once. It should not pay twice when the Inspector levels already cover that count. The game should also be able to ask what was just paid, so it can show it.

There are two separate milestone mechanisms in this class. `gamesPlayedLevels` is an Inspector array, and `AddGamesPlayed` pays `ticketBonus` for each entry whose `level` equals the count it has just saved. The static `rewardInfo` list is filled by `ResetRewardInfo`, and further entries arrive through `SetRewardInfo`; the front end adds ball unlocks that way with a ticket bonus of 0. `GetNextReward` is the only consumer of that list. It sorts the list, takes the last entry's level as `maxLevel`, splits the saved count into `currentGames = gamesPlayed % maxLevel` and `numReplays = gamesPlayed / maxLevel`, and returns a copy of the first entry above `currentGames` with its level moved forward by `numReplays*maxLevel`.

So the menu announces absolute counts such as 9760 or 9800, with bonuses of 25 or 50 tickets. At those counts the only payout path is the exact-match loop over `gamesPlayedLevels`. Unless someone has typed 9760 into the Inspector, nothing happens. The Inspector array also cannot express a repeating cycle, because each entry is one fixed count. The gap is real in the present lines: the announced rewards and the paid rewards come from different sources, and only one of them knows about cycles.

Here is a concrete case. With the default table, `maxLevel` is 9750. At 9750 games, `GetNextReward` sees `currentGames` 0 and `numReplays` 1, finds the 10 entry first, and announces 9760 with 25 tickets. When `AddGamesPlayed` brings the count to 9760, the loop compares every Inspector level against 9760. Without such an entry the ticket total stays as it was. Under the new code the same call pays 25 tickets and records a reward at level 9760.

The obvious alternative is to pay the reward list unconditionally alongside the Inspector levels. I don't want that. The Inspector array probably mirrors at least part of the first cycle of the list, since both hold level/ticket pairs. If both paid, a player reaching game 10 could collect twice. The opposite choice, dropping the Inspector payout, would change what existing scenes and tests configure through `gamesPlayedLevels`, and the test stub builds that array directly. I keep the Inspector loop exactly as it is and give it precedence. If any Inspector entry matches the new count, the reward list is not consulted for that count. Otherwise the list pays. A milestone listed in both places therefore pays once, at the Inspector's amount. Counts only the list knows, which includes every repeated cycle, now pay too.

The cycle arithmetic needs one correction compared with `GetNextReward`. That method works with "the next level strictly above `currentGames`", so a count that is an exact multiple of `maxLevel` is naturally treated as the start of a new cycle. For payout I need "the level this count has just reached". At exactly 9750 games the remainder is 0, and no entry has level 0, because `SetRewardInfo` drops non-positive levels. But 9750 is precisely when the top entry, worth 100 tickets, should pay, and `GetNextReward` at 9749 games announced it as 9750. So when the remainder is 0, I treat the count as level `maxLevel` of the cycle that just ended: `currentGames` becomes `maxLevel` and `numReplays` drops by one. Checking that against the announcements: at 9749 games the menu shows 9750, and reaching 9750 pays the 9750 entry. At 9750 the menu shows 9760, and reaching 9760 pays the 10 entry with `numReplays` 1. Both line up.

Entries with a zero ticket bonus are the ball unlocks. They carry no tickets, and `GetNextReward` already stops offering them after the first cycle. The payout skips them entirely, so it never records an empty reward. It also doesn't pretend to unlock anything; unlocking presumably stays wherever it happens today. If several list entries share a level, each one pays, matching the existing rule for Inspector entries that share a level.

The list can be empty. That happens when `AddGamesPlayed` runs before `ResetRewardInfo`, or when a stub never fills it. `GetNextReward` is documented to require a non-empty list, but the payout is a side effect of finishing a game and must not throw there. So it returns early when the list is empty or missing, or when the count is not positive. In that case the behaviour is identical to today: only the Inspector levels pay.

To keep the two paths from drifting apart, I take the sort-and-read-top-level step and the copy-with-shifted-level step out of `GetNextReward` and put them in two small private helpers. `GetNextReward` calls them and returns exactly what it returns now. The copy keeps the stored entry untouched, which is what its comment promises. The payout uses the same helpers, so an announced level and a paid level are computed by the same expression. The `SetRewardInfo` comment says the positive top level protects the division in `GetNextReward`; that now also protects the new payout, so the comment needs to name both.

For the "what was just paid" part, I keep a static list that `AddGamesPlayed` clears at the start of every call. Each payout from either source adds a `RewardInfo` copy whose `gamesPlayedLevel` is the absolute count reached. Inspector payouts get the "ticket" thumbnail that the ticket milestones in the table use. Two public statics read it: one returns the entries as an array, and one sums their ticket bonuses. Callers that never ask see no difference. `Awake` recreates the list along with the other run state, and the list is also initialised at its declaration, so reading it before any `Awake` is safe.

Callers should notice one thing. `AddGamesPlayed`, which the ball logic calls at the end of a game, can now raise the stored ticket total at counts where it previously did nothing. It still has to be checked whether the game-over or reward menu code already grants these tickets itself; if it did, it would now double-pay. From the way `GetNextReward` is used, it probably only displays the reward. Nothing else changes: score, multiplier, high score, the announced next reward, and the Inspector payouts for counts they match all behave as before. The existing assertion that the first announced reward is at level 10 still holds.

The class header and the `gamesPlayedLevels` summary both describe who pays what, so both need a sentence about the new rule. Otherwise they would suggest that only Inspector levels pay.

A test should pin down the following. Game 9760 with an empty Inspector array adds 25 tickets and reports one reward at 9760. Game 9750 pays 100, not nothing. Game 10 with an Inspector entry at 10 pays only the Inspector amount. A ball entry with bonus 0 at some level adds nothing. A count with no milestone leaves the reported list empty, even after a previous payout. Calling `AddGamesPlayed` with an empty reward list behaves exactly as it does today.

@@ -3,7 +3,10 @@
  * high score, ticket and games-played totals through PlayerPrefsManager under fixed keys. Awake
  * zeroes the run state and creates an empty reward list, so ResetRewardInfo must fill that list
  * before GetNextReward is called. AddScore scales each gain by the multiplier, raises the stored
- * high score when it is beaten and refreshes the Scoreboard.
+ * high score when it is beaten and refreshes the Scoreboard. AddGamesPlayed pays the ticket bonus
+ * of every milestone the new count reaches, whether it comes from the Inspector levels or from the
+ * repeating reward list that GetNextReward announces, and remembers what it paid so the game can
+ * show it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +33,8 @@
     }
     /// <summary>
     /// Set in the Inspector; AddGamesPlayed pays the ticketBonus of each entry whose level equals
-    /// the new games-played count.
+    /// the new games-played count. When any entry matches, the reward list is not paid for that
+    /// count, so a milestone listed in both places pays once.
     /// </summary>
     public GamesPlayedLevel[] gamesPlayedLevels;
     private Scoreboard scoreboard;
@@ -40,11 +44,17 @@
     /// Holds RewardInfo entries; GetNextReward sorts it in place by level.
     /// </summary>
     private static ArrayList rewardInfo;
+    /// <summary>
+    /// Holds copies of the RewardInfo entries paid by the latest AddGamesPlayed call, with their
+    /// levels given as absolute games-played counts.
+    /// </summary>
+    private static ArrayList lastRewardsPaid = new ArrayList();
     void Awake() {
         myScore = 0;
         myTickets = 0;
         myMultiplier = 1;
         rewardInfo = new ArrayList();
+        lastRewardsPaid = new ArrayList();
     }
     public void AddScore(int score) {
         // Zero or negative gains are ignored, so they neither lower the score nor refresh the
@@ -95,18 +105,33 @@
     }
     public void AddGamesPlayed() {
         PlayerPrefsManager.SetSafeInt("GamesPlayed", GetGamesPlayed() + 1);
+        int gamesPlayed = GetGamesPlayed();
+        bool paidByLevels = false;
+        lastRewardsPaid.Clear();
         /* Add bonus if necessary */
         for (int i = 0; i < gamesPlayedLevels.Length; i++) {
             // Compares against the count just saved, so a level of 10 pays out on the tenth game;
             // entries that share a level each pay.
-            if (gamesPlayedLevels[i].level == GetGamesPlayed()) {
+            if (gamesPlayedLevels[i].level == gamesPlayed) {
                 AddTickets(gamesPlayedLevels[i].ticketBonus);
-            }
+                RewardInfo paid = new RewardInfo();
+                paid.gamesPlayedLevel = gamesPlayed;
+                paid.thumbnail = "ticket";
+                paid.ticketBonus = gamesPlayedLevels[i].ticketBonus;
+                lastRewardsPaid.Add(paid);
+                paidByLevels = true;
+            }
+        }
+        // The Inspector levels may mirror the first cycle of the reward list, so the list is only
+        // consulted for counts they do not cover; this also pays the repeated cycles that
+        // GetNextReward announces.
+        if (!paidByLevels) {
+            PayRewardMilestones(gamesPlayed);
         }
     }
     public static void SetRewardInfo(int gamesPlayedLevel, string thumbnail, int ticketBonus) {
-        // Levels of zero or less are dropped, which keeps the top level that GetNextReward divides
-        // by positive.
+        // Levels of zero or less are dropped, which keeps the top level that GetNextReward and
+        // PayRewardMilestones divide by positive.
         if (gamesPlayedLevel > 0) {
             RewardInfo r = new RewardInfo();
             r.gamesPlayedLevel = gamesPlayedLevel;
@@ -163,8 +188,7 @@
         RewardInfo result = null;
         // The list must not be empty, because the top level is read from the last entry after
         // sorting.
-        rewardInfo.Sort(new StructComparer());
-        int maxLevel = ((RewardInfo)(rewardInfo[rewardInfo.Count - 1])).gamesPlayedLevel;
+        int maxLevel = GetMaxRewardLevel();
         // Milestones repeat in cycles of maxLevel games. With the default table maxLevel is 9750;
         // at 9760 games, currentGames is 10 and numReplays is 1, so the first level above 10 is 50
         // and the result is 9750 + 50 = 9800.
@@ -176,15 +200,57 @@
                 // Entries with no ticket bonus are offered only during the first cycle.
                 if (r.ticketBonus == 0 && numReplays != 0) continue;
                 // A copy, so the stored entry keeps its level for the next call.
-                result = new RewardInfo();
-                result.thumbnail = r.thumbnail;
-                result.ticketBonus = r.ticketBonus;
-                result.gamesPlayedLevel = numReplays*maxLevel + r.gamesPlayedLevel;
+                result = CopyReward(r, numReplays, maxLevel);
                 return result;
             }
         }
         // Null only when every entry is skipped, which happens when the top entry has no ticket
         // bonus after the first cycle.
+        return result;
+    }
+    /* Milestones paid by the most recent AddGamesPlayed call, in the order they were paid */
+    public static RewardInfo[] GetLastRewardsPaid() {
+        return (RewardInfo[])lastRewardsPaid.ToArray(typeof(RewardInfo));
+    }
+    public static int GetLastRewardTickets() {
+        int total = 0;
+        for (int i = 0; i < lastRewardsPaid.Count; i++) {
+            total += ((RewardInfo)lastRewardsPaid[i]).ticketBonus;
+        }
+        return total;
+    }
+    private static void PayRewardMilestones(int gamesPlayed) {
+        // Without a reward list there is no cycle length to work from, so only the Inspector
+        // levels pay.
+        if (rewardInfo == null || rewardInfo.Count == 0 || gamesPlayed <= 0) return;
+        int maxLevel = GetMaxRewardLevel();
+        int currentGames = gamesPlayed % maxLevel;
+        int numReplays = gamesPlayed / maxLevel;
+        // An exact multiple of maxLevel completes a cycle, so it reaches the top entry of the
+        // cycle just finished rather than a level 0 of the next one. With the default table,
+        // game 9750 pays the 9750 entry and game 9760 pays the 10 entry again.
+        if (currentGames == 0) {
+            currentGames = maxLevel;
+            numReplays -= 1;
+        }
+        for (int i = 0; i < rewardInfo.Count; i++) {
+            RewardInfo r = (RewardInfo)rewardInfo[i];
+            // Entries with no ticket bonus only announce an unlock and pay nothing here.
+            if (r.gamesPlayedLevel == currentGames && r.ticketBonus > 0) {
+                AddTickets(r.ticketBonus);
+                lastRewardsPaid.Add(CopyReward(r, numReplays, maxLevel));
+            }
+        }
+    }
+    private static int GetMaxRewardLevel() {
+        rewardInfo.Sort(new StructComparer());
+        return ((RewardInfo)(rewardInfo[rewardInfo.Count - 1])).gamesPlayedLevel;
+    }
+    private static RewardInfo CopyReward(RewardInfo r, int numReplays, int maxLevel) {
+        RewardInfo result = new RewardInfo();
+        result.thumbnail = r.thumbnail;
+        result.ticketBonus = r.ticketBonus;
+        result.gamesPlayedLevel = numReplays*maxLevel + r.gamesPlayedLevel;
         return result;
     }
     public static void AddMultiplier() {
